The price level always moves exactly one eighth of the way toward its money-to-goods target each minute. That speed is fixed in the arithmetic, so a scenario or test that needs a faster or slower reacting economy cannot get one. Make the adjustment speed configurable when the economy state is created: the current one-eighth behaviour stays the default, a setting of one jumps straight to the target, and nonsensical values are rejected up front. Existing code that creates the state with no arguments must behave exactly as it does now.

Today every EndMinute after the baseline computes a clamped target and then blends it into PriceLevel with a weighted average on the raw values: the old level times 7, plus the target, divided by 8. The 7 and the 8 are literals inside the expression, and both the header comment and the comment above that line describe the "one eighth" behaviour. Nothing else in the class influences how quickly prices react. So the only way to make the economy more or less sluggish is to change the arithmetic, which changes it for every caller.

The natural knob is the divisor of that average. With a divisor N, the old level gets N − 1 parts and the target gets one part, so 8 reproduces today's formula exactly and 1 makes the price level equal the target every minute. Larger values make it slower. Expressing it as an integer divisor keeps the calculation on raw integer values with the same truncating division it uses now. I do not want a Fix-valued blend weight instead, because that would change the rounding of the default path and make existing results drift.

I am putting the setting on a constructor with an optional parameter that defaults to a public constant of 8. The economy state is created with a plain new SimEconomyState(), and that still compiles and still gets the default divisor. I considered reading the speed from EraOneBalance, since it already supplies prices to EndMinute. But that type lives elsewhere and I should not change it here. A constructor argument is also easier for tests to control. The value is exposed through a read-only PriceAdjustmentDivisor property so a read model or a debug view can report it later.

Validation is simple: anything below 1 throws ArgumentOutOfRangeException from the constructor, before any EndMinute can run. Zero would divide by zero and negative values would flip the average, so both must be refused. I do not add an upper bound. The multiplication is already inside checked, and the target is clamped between a quarter and 4, so an absurdly large divisor fails loudly with OverflowException instead of wrapping.

Here are some values. From a price level of 1.0 toward a target of 1.5, the default gives (7 × 1.0 + 1.5) / 8 = 1.0625, and inflation for the minute is 0.0625, the same as today. With a divisor of 4 it gives (3 × 1.0 + 1.5) / 4 = 1.125 and inflation of 0.125. With a divisor of 1 the level becomes 1.5 at once and inflation is 0.5. The baseline minute is untouched in every case: it still sets PriceLevel to One and inflation to zero and returns before the average is computed.

Snapshots deserve care. The divisor is configuration, not simulation state, and the snapshot type is a stored format that saved games probably rely on, so I leave it alone. The consequence is that Restore carries the price level, the baseline and the open-minute accumulators, but not the divisor. A minute restored into an instance built with a different divisor closes with that instance's divisor. Restore's summary currently promises that a restored minute "closes as it would have done", which is now only true when both instances share a divisor, so I qualify that sentence. The world that owns the economy probably constructs it once with the default, so in practice nothing changes for it.

The comments need small corrections too. The header's "one eighth of the way" becomes "one eighth by default, or one part in the constructor's divisor". The comment above the average now describes N − 1 parts to one, and it keeps the 1.0625 example labelled as the default case. The inflation comment that follows still refers to "the example above" with 1.0625, and that stays accurate.

Tests should check three things. First, a default-constructed state produces 1.0625 from the 1.0 to 1.5 scenario, exactly as before. Second, a divisor of 1 lands on the clamped target in one minute, including a target clamped to 4 or to a quarter. Third, a divisor of 0 or −3 throws from the constructor. A round trip through CaptureSnapshot and Restore between two default instances should also close the next minute identically.

@@ -3,8 +3,9 @@
  * produced and consumed and money paid as wages or received as tax, rent or market income.
  * EndMinute then combines these with the treasury, citizen money, stock levels and worker counts
  * to produce per-minute figures and a smoothed price level. The first EndMinute records a baseline
- * of money supply and goods value, and each later call moves the price level one eighth of the way
- * toward the money-to-goods growth ratio. GetLocalPrice and CreateReadModel read the minute that
+ * of money supply and goods value, and each later call moves the price level part of the way toward
+ * the money-to-goods growth ratio: one eighth by default, or one part in the divisor passed to the
+ * constructor. GetLocalPrice and CreateReadModel read the minute that
  * has just closed. CaptureSnapshot and Restore carry all of the state as raw values, including the
  * minute still in progress.
  */
@@ -34,6 +35,27 @@
     /// </summary>
     private Fix _referenceMoneySupply;
     private Fix _referenceGoodsValue;
+
+    /// <summary>
+    /// The divisor used when none is given: each EndMinute moves the price level one eighth of the
+    /// way toward its target.
+    /// </summary>
+    public const int DefaultPriceAdjustmentDivisor = 8;
+
+    /// <summary>
+    /// priceAdjustmentDivisor sets how far each EndMinute moves the price level toward its target:
+    /// one part in that many. The default of 8 moves it one eighth of the way, and 1 moves it all
+    /// the way in a single minute. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public SimEconomyState(int priceAdjustmentDivisor = DefaultPriceAdjustmentDivisor)
+    {
+        if (priceAdjustmentDivisor < 1)
+            throw new ArgumentOutOfRangeException(nameof(priceAdjustmentDivisor));
+
+        PriceAdjustmentDivisor = priceAdjustmentDivisor;
+    }
+
+    public int PriceAdjustmentDivisor { get; }
 
     public Fix MoneySupply { get; private set; }
 
@@ -175,9 +197,11 @@
         // price level.
         Fix target = Clamp(rawTarget, Fix.FromRatio(1, 4), Fix.FromInt(4));
         Fix oldPriceLevel = PriceLevel;
-        // Weighted average on the raw values: seven parts old to one part target. From 1.0 toward
-        // 1.5 this gives (7 × 1.0 + 1.5) / 8 = 1.0625.
-        PriceLevel = new Fix((checked(oldPriceLevel.Raw * 7L + target.Raw)) / 8L);
+        // Weighted average on the raw values: PriceAdjustmentDivisor − 1 parts old to one part
+        // target. With the default of 8, from 1.0 toward 1.5 this gives (7 × 1.0 + 1.5) / 8 = 1.0625.
+        // A divisor of 1 moves the price level straight to the target.
+        long divisor = PriceAdjustmentDivisor;
+        PriceLevel = new Fix((checked(oldPriceLevel.Raw * (divisor - 1L) + target.Raw)) / divisor);
         // Relative change over the minute. In the example above, (1.0625 − 1.0) / 1.0 = 0.0625.
         InflationPerMinute = oldPriceLevel > Fix.Zero ? (PriceLevel - oldPriceLevel) / oldPriceLevel : Fix.Zero;
     }
@@ -278,7 +302,8 @@
     /// <summary>
     /// Copies into the existing arrays instead of replacing them, and restores the open-minute
     /// accumulators and the baseline, so a minute restored partway through closes as it would have
-    /// done.
+    /// done. The price adjustment divisor belongs to this instance and is not part of the snapshot,
+    /// so a restored minute closes the same way only when both instances use the same divisor.
     /// </summary>
     public void Restore(SimEconomySnapshot snapshot)
     {
